When a migration finishes successfully, moving the freshly migrated database into the logging data directory fails outright if a database with the target name is already there, for example left over from an earlier migration run. The run then ends with an exception, and the new data stays behind in the temporary directory. Instead, an existing target database should be set aside under a timestamped backup name next to it. The migrated database then takes its place and the old file is preserved. If the final move still fails, the original file should be put back.

At the end of a successful run, StopAsync moves TemporaryTargetDatabasePath onto TargetDatabasePath with a plain File.Move, and the comment above that call already says it throws if TargetDatabasePath exists. TargetDatabasePath is always LoggingDataDirectory combined with the fixed TargetDatabaseFileName, so any earlier file with that name blocks the move. By that point StartAsync has already saved settings whose connection string points at the temporary target. An exception here therefore leaves the migrated data stranded in the temporary directory instead of in place.

Deleting the existing target before the move would make the error go away, but it could destroy a working database that a user still needs. Overwriting through the File.Move overload with an overwrite flag has the same effect. Renaming the existing file aside keeps the data and costs only disk space, and the file stays next to the target where someone looking for it will find it.

I want the backup name fixed for the whole run, so I compute it in StartAsync next to the other paths, as TargetBackupDatabasePath. It is the target path plus a timestamp and a ".bak" suffix. Assigning it there also keeps it covered by the existing comment that all paths are assigned before the source existence check, so StopAsync never sees it unset. I format the timestamp with CultureInfo.InvariantCulture. Otherwise a culture with a non-Gregorian calendar would produce an unexpected year in the name, and that needs a System.Globalization import. A second-resolution timestamp is enough, because two runs rarely start within the same second. If the backup name is already taken anyway, File.Move throws, which is better than overwriting an earlier backup.

In StopAsync, if TargetDatabasePath exists I write an Info entry naming both paths, rename the existing file to the backup path, and remember that I did so. The move of the temporary target then runs inside a try with an exception filter on that flag. If the move fails after a backup was made, the backup is moved back to the target name and the exception is rethrown unchanged. If no backup was made, the filter is false and the exception propagates exactly as it does today. The old comment about File.Move throwing is no longer accurate for an existing target, so it is replaced with one that describes the backup and restore.

Take LoggingDataDirectory C:\Data and a run that starts at 2024-05-03 14:07:09, with C:\Data\ManicTimeCore.db already present. Today StopAsync throws an IOException from File.Move, "Migration completed" is never written, and ReportCompleted is never reached. With the new lines, the old file becomes C:\Data\ManicTimeCore.db.20240503140709.bak, the migrated database becomes C:\Data\ManicTimeCore.db, and the run continues to the source deletion check and the completion messages. When no file exists at the target, nothing changes: no backup message, and the same single move as before.

The source-deletion logic is left alone. One edge case is worth noting. Because StartAsync saves TargetDatabaseFileName as UserDataDirectory, a later run probably reads "ManicTimeCore.db" as the source name, so the source and the target are the same file. The backup then holds that source, and because UserDataDirectory is non-empty the File.Delete of SourceDatabasePath is skipped. That is fine, since the name now refers to the freshly migrated file.

When Program.IsMigrationSuccessful is false, the whole block is skipped as before, so no backup is made and nothing is renamed. ReportCompleted still runs unconditionally after the block.

A test should start with a file at the target path and a temporary target file. It should then assert three things. After StopAsync with a successful migration, the target holds the temporary file's content. The backup path holds the original content. The temporary path is gone. A second test should make the final move fail, for example by removing the temporary file after the backup step would run. It should check that the original target is back under its name and that the exception still surfaces.

@@ -8,6 +8,7 @@
  * the source. StopAsync relies on the path fields that StartAsync assigns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
     private string SourceDatabasePath = null!;
     private string SourceExportDatabasePath = null!;
     private string TargetDatabasePath = null!;
+    /// <summary>
+    /// Name an already existing target database is moved to before the migrated one replaces it.
+    /// </summary>
+    private string TargetBackupDatabasePath = null!;
     private string? UserDataDirectory;
     private string TemporaryTargetDatabasePath = null!;
 
@@ -67,6 +72,8 @@
         this.SourceDatabasePath = Path.Combine(settings.Value(x => x.LoggingDataDirectory), sourceFileName);
         this.SourceExportDatabasePath = Path.Combine(settings.Value(x => x.TemporaryDataDirectory), this.GetTemporaryFileName(sourceFileName));
         this.TargetDatabasePath = Path.Combine(settings.Value(x => x.LoggingDataDirectory), TargetDatabaseFileName);
+        // The timestamp is taken once per run, so the backup name stays the same until StopAsync.
+        this.TargetBackupDatabasePath = $"{this.TargetDatabasePath}.{DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}.bak";
         this.TemporaryTargetDatabasePath = Path.Combine(settings.Value(x => x.TemporaryDataDirectory), this.GetTemporaryFileName(TargetDatabaseFileName));
         this.UserDataDirectory = settings.Value(x => x.UserDataDirectory)?.ToString();
         // All paths are assigned before this check, so StopAsync still has them if the service
@@ -136,8 +143,26 @@
         if (Program.IsMigrationSuccessful)
         {
             ConsoleWriter.WriteEntry(new ConsoleEntry.Info("Moving migrated database"));
-            // File.Move throws if TargetDatabasePath already exists.
-            File.Move(this.TemporaryTargetDatabasePath, this.TargetDatabasePath);
+            // An existing target is kept under the backup name instead of blocking the move. If the
+            // move then fails, the backup is put back so the original database is not lost.
+            var targetBackedUp = false;
+            if (File.Exists(this.TargetDatabasePath))
+            {
+                ConsoleWriter.WriteEntry(new ConsoleEntry.Info($"Backing up existing database {this.TargetDatabasePath} to {this.TargetBackupDatabasePath}"));
+                File.Move(this.TargetDatabasePath, this.TargetBackupDatabasePath);
+                targetBackedUp = true;
+            }
+
+            try
+            {
+                File.Move(this.TemporaryTargetDatabasePath, this.TargetDatabasePath);
+            }
+            catch when (targetBackedUp)
+            {
+                File.Move(this.TargetBackupDatabasePath, this.TargetDatabasePath);
+                throw;
+            }
+
             // StartAsync saved the target file name as UserDataDirectory, so the value read before
             // that decides: the source is deleted only when none was configured.
             if (string.IsNullOrEmpty(this.UserDataDirectory))
